The shop grid is wired to exactly three parts of five items in many separate spots. Fifteen child names are listed one by one in a long switch. The bounds 3, 4 and 5 and the literal index 5 for the ad-unlocked item are repeated in the refresh, preview, move-in, hide and unlock code. Changing the grid means finding every copy, and missing one corrupts indexing or leaves items unhandled. The grid should be described once, and item objects should be recognised from their name pattern. The current hierarchy must behave exactly as it does now.

Today the grid shape is spread across the class. The two arrays are sized with the literals 3 and 5. InitShopClothes is a fifteen-case switch that maps names "Item1_1" to "Item3_5" onto the slots [part-1, index-1]. RefreshShopSuits loops i < 3 and j < 5. InitSuit and the preview restore in ClickAnItem loop i from 1 while i < 4. Start and ShopMoveIn each carry their own copy of the loop that hides j < 4, in slightly different formatting. ItemsMoveIn reveals the same j < 4 block. GetItemState tests j < 5 to keep the ad item out of the gold flow. UnlockAdsSuit and RefreshShop hard-code index 5, and so do the three ad-icon checks in RefreshAdsTimer.

None of these numbers are independent. The 4 is "every item before the ad item", the 5 in GetItemState and UnlockAdsSuit is "the ad item", and 3 and 5 are the grid size. Because they are written out separately, nothing ties them together. If only one is changed, an index goes out of range or an item is silently skipped.

I want one place that states the shape. PartCount is 3 and ItemsPerPart is 5. AdsItemIndex equals ItemsPerPart, because the last item of each part is the ad-unlocked one. An ItemNamePrefix of "Item" describes the child names. Everything else derives from these. The arrays become [PartCount, ItemsPerPart]. The 1-based loops run to i <= PartCount. The hidden and moved-in block is j < AdsItemIndex - 1, which is 4 today, so the same four columns stay affected. GetItemState compares j < AdsItemIndex. UnlockAdsSuit unlocks and redraws (Part, AdsItemIndex). RefreshAdsTimer passes AdsItemIndex instead of 5 in its three checks.

The switch in InitShopClothes gives way to a parser. One approach the code suggests is to loop over every (part, index) pair and call FindChild with the built name. I prefer to keep the existing foreach over m_ShopPart and parse each child's name. The foreach already tolerates unrelated children, and it keeps the assignment semantics identical: a matching child is written to its slot, anything else is ignored. Calling FindChild and then .gameObject on a missing name would also throw immediately, which is a behaviour change I don't want to bring in here.

The parser checks the prefix with an ordinal comparison. It splits the rest on '_', requires exactly two pieces that int.TryParse accepts, and requires both numbers to lie within 1..PartCount and 1..ItemsPerPart.

int.TryParse is more lenient than the switch, so the parser needs a final check. It accepts "02", "+2" or " 2", while the switch only matched exact strings. After parsing, I rebuild the canonical name from the prefix, the part, "_" and the index, and accept the child only if its name equals that string. That keeps the accepted set identical to the fifteen cases. Padded or signed names are skipped, as the default branch skips them now.

Take the child "Item2_3" as an example. Today the switch writes it to m_ClothSuits[1, 2] along with its ShopItemManager. With the parser, the prefix matches, the pieces "2" and "3" parse, both are in range, the rebuilt name is "Item2_3", and the child lands in [1, 2] again. The child "Item2_6" falls into the switch's default case today, and the parser rejects it because 6 exceeds ItemsPerPart. "Item02_3" is also ignored today; it parses to 2 and 3, but the rebuilt "Item2_3" differs, so it is rejected. "Item2_3 (1)", the kind of name an editor duplicate gets, fails TryParse on "3 (1)".

The two hide loops in Start and ShopMoveIn are the same operation, so I fold them into one HideMoveInItems method. It carries the explanation that used to sit above the loop in Start: only the items before the ad item are hidden so ItemsMoveIn can reveal them, and the ad column keeps its active state. ItemsMoveIn keeps its own loop, because it also calls MoveIn on each manager. Its bounds use the same expression and its summary drops "first four columns" in favour of the derived wording.

RefreshShop currently ORs three GetIsClothUnlocked calls for parts 1, 2 and 3 at index 5 to choose between ShopSizeMax and ShopSizeMin. A loop over the parts that breaks on the first unlocked ad item keeps the same short-circuit order and the same outcome. For example, with only part 2's fifth item unlocked, both versions query part 1 and then part 2, stop there, and choose ShopSizeMax. With none unlocked, both query all three parts and choose ShopSizeMin.

Several comments describe concrete numbers that now come from the constants, so I update them. InitSuit's summary says "slots 1 to 3". InitShopClothes says "All fifteen names must be present". GetItemState's note talks about the "fifth item (j == 5)". I reword these in terms of PartCount, ItemsPerPart and AdsItemIndex while keeping today's values as the example, so the worked case "part 2 index 5 locked returns Empty" stays accurate.

The ads section itself stays three-part specific. The reward icons m_Item20, m_Item30 and m_Item40, the thresholds 20, 30 and 40, the progress-bar segments in GetTimerWidth, and the three marker positions all stay as they are. Making those table-driven is a separate concern with its own odd details, such as the Text child being hidden only under Ads30. So raising PartCount alone would still need matching ad icons, ESlot entries and hierarchy children. The constants make the grid consistent; they do not promise that any shape works without that art.

Names other code may rely on stay unchanged. ChangeSkin, BuyItem, UnlockAdsSuit, RefreshShop, RefreshAdsTimer, ShopMoveIn and ShopMoveOut keep their signatures and results. The new constants and helpers are private. The out-of-range behaviour of ChangeSkin and BuyItem for bad input is untouched, since that is not what this work is about. The sentinel value 100 in m_ItemReadyToBuy is also untouched. It is larger than any plausible ItemsPerPart, so it remains unambiguous.

To pin this down, I would check these points. With the current hierarchy, every one of the fifteen slots in both arrays is filled with the same object the switch assigned. Non-canonical names such as "Item02_3", "Item2_6", "Item4_1" and "Items" leave no slot written. After Start and after ShopMoveIn, exactly the columns 0 to 3 of each part are inactive. GetItemState still returns Empty for a locked (p, 5) and Locked for a locked (p, 4). RefreshShop picks ShopSizeMax as soon as any part's ad item is unlocked.

@@ -61,8 +61,24 @@
     /// Indexed [part-1, index-1], so part 2 item 3 lives at [1,2]; InitShopClothes fills it from
     /// child names like "Item2_3".
     /// </summary>
-    private GameObject[,] m_ClothSuits= new GameObject[3,5];
-    private ShopItemManager[,] m_ItemManagers = new ShopItemManager[3,5];
+    private GameObject[,] m_ClothSuits= new GameObject[PartCount, ItemsPerPart];
+    private ShopItemManager[,] m_ItemManagers = new ShopItemManager[PartCount, ItemsPerPart];
+
+    /// <summary>
+    /// Number of clothing parts in the grid; parts are numbered 1 to PartCount in child names,
+    /// saved data and the ESlot offsets.
+    /// </summary>
+    private const int PartCount = 3;
+    /// <summary>
+    /// Number of items per part; the last of them, AdsItemIndex, is unlocked through ads rather
+    /// than bought with gold.
+    /// </summary>
+    private const int ItemsPerPart = 5;
+    private const int AdsItemIndex = ItemsPerPart;
+    /// <summary>
+    /// Prefix of item child names; a full name is the prefix, the part, "_" and the index.
+    /// </summary>
+    private const string ItemNamePrefix = "Item";
 
     /// <summary>
     /// Pending purchase as 1-based (part, index); 100 in both slots means nothing is pending, and
@@ -179,15 +195,7 @@
 
 		m_PlayerShowAnim.state.SetAnimation (3,"UI_RC",false);
 
-        // Hides only the first four columns (j < 4) so that ItemsMoveIn can reveal them with their
-        // move-in animation; the fifth column keeps its current active state.
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                m_ClothSuits[i, j].SetActive(false);
-            }
-        }
+        HideMoveInItems();
         StartCoroutine (ItemsMoveIn ());
 		// FadeFrom starts at alpha 0.01 and animates back to the current alpha over the given
 		// time.
@@ -240,12 +248,12 @@
 
     /// <summary>
     /// Waits until the end of the frame and then dresses the preview in the saved item for slots 1
-    /// to 3. ESkin.Null + n relies on the skins following Null in enum order; for example, a saved
-    /// index 2 for part 1 applies ESkin.Null+2 to ESlot.Null+1.
+    /// to PartCount. ESkin.Null + n relies on the skins following Null in enum order; for example,
+    /// a saved index 2 for part 1 applies ESkin.Null+2 to ESlot.Null+1.
     /// </summary>
     IEnumerator InitSuit () {
 		yield return new WaitForEndOfFrame ();
-		for(int i=1;i<4;i++)
+		for(int i=1;i<=PartCount;i++)
 			m_ShopClothHelper.LChangeSkinBaseOnDynamicSkin (ESkin.Null + M_GameData.GetInstance ().GetUsedClothPartIndex (i), ESlot.Null + i);
 	}
 
@@ -272,80 +280,66 @@
 	}
 
     /// <summary>
-    /// Children whose names don't match are skipped. All fifteen names must be present, because
+    /// Children whose names don't match are skipped. Every name from Item1_1 up to the last part's
+    /// last item (fifteen names with three parts of five items) must be present, because
     /// RefreshShopSuits, RefreshAnItemState and ItemsMoveIn use every slot without a null check.
     /// </summary>
     void InitShopClothes()
     {
         foreach (Transform A in m_ShopPart)
         {
-            switch (A.gameObject.name)
-            {
-                case "Item1_1":
-                    m_ClothSuits[0, 0] = A.gameObject;
-                    m_ItemManagers[0,0] = A.GetComponent<ShopItemManager>();
-                    break;
-                case "Item1_2":
-                    m_ClothSuits[0, 1] = A.gameObject;
-                    m_ItemManagers[0, 1] = A.GetComponent<ShopItemManager>();
-                    break;
-                case "Item1_3":
-                    m_ClothSuits[0, 2] = A.gameObject;
-                    m_ItemManagers[0, 2] = A.GetComponent<ShopItemManager>();
-                    break;
-                case "Item1_4":
-                    m_ClothSuits[0, 3] = A.gameObject;
-                    m_ItemManagers[0, 3] = A.GetComponent<ShopItemManager>();
-                    break;
-                case "Item1_5":
-                    m_ClothSuits[0, 4] = A.gameObject;
-                    m_ItemManagers[0, 4] = A.GetComponent<ShopItemManager>();
-                    break;
-                case "Item2_1":
-                    m_ClothSuits[1, 0] = A.gameObject;
-                    m_ItemManagers[1, 0] = A.GetComponent<ShopItemManager>();
-                    break;
-                case "Item2_2":
-                    m_ClothSuits[1, 1] = A.gameObject;
-                    m_ItemManagers[1, 1] = A.GetComponent<ShopItemManager>();
-                    break;
-                case "Item2_3":
-                    m_ClothSuits[1, 2] = A.gameObject;
-                    m_ItemManagers[1, 2] = A.GetComponent<ShopItemManager>();
-                    break;
-                case "Item2_4":
-                    m_ClothSuits[1, 3] = A.gameObject;
-                    m_ItemManagers[1, 3] = A.GetComponent<ShopItemManager>();
-                    break;
-                case "Item2_5":
-                    m_ClothSuits[1, 4] = A.gameObject;
-                    m_ItemManagers[1, 4] = A.GetComponent<ShopItemManager>();
-                    break;
-                case "Item3_1":
-                    m_ClothSuits[2, 0] = A.gameObject;
-                    m_ItemManagers[2, 0] = A.GetComponent<ShopItemManager>();
-                    break;
-                case "Item3_2":
-                    m_ClothSuits[2, 1] = A.gameObject;
-                    m_ItemManagers[2, 1] = A.GetComponent<ShopItemManager>();
-                    break;
-                case "Item3_3":
-                    m_ClothSuits[2, 2] = A.gameObject;
-                    m_ItemManagers[2, 2] = A.GetComponent<ShopItemManager>();
-                    break;
-                case "Item3_4":
-                    m_ClothSuits[2, 3] = A.gameObject;
-                    m_ItemManagers[2, 3] = A.GetComponent<ShopItemManager>();
-                    break;
-                case "Item3_5":
-                    m_ClothSuits[2, 4] = A.gameObject;
-                    m_ItemManagers[2, 4] = A.GetComponent<ShopItemManager>();
-                    break;
-                default:
-                    break;
-            }
-        }
-
+            int part;
+            int index;
+            if (!TryParseItemName(A.gameObject.name, out part, out index))
+            {
+                continue;
+            }
+            m_ClothSuits[part - 1, index - 1] = A.gameObject;
+            m_ItemManagers[part - 1, index - 1] = A.GetComponent<ShopItemManager>();
+        }
+
+    }
+
+    /// <summary>
+    /// Reads a 1-based part and index from a child name such as "Item2_3". Only the exact form
+    /// prefix, part, "_", index is accepted, with both numbers inside the grid, so names like
+    /// "Item02_3", "Item2_6" or "Item2_3 (1)" are skipped like any other non-item child.
+    /// </summary>
+    bool TryParseItemName(string name, out int part, out int index)
+    {
+        part = 0;
+        index = 0;
+        if (!name.StartsWith(ItemNamePrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string[] text = name.Substring(ItemNamePrefix.Length).Split('_');
+        if (text.Length != 2 || !int.TryParse(text[0], out part) || !int.TryParse(text[1], out index))
+        {
+            return false;
+        }
+        if (part < 1 || part > PartCount || index < 1 || index > ItemsPerPart)
+        {
+            return false;
+        }
+        // Rejects padded or signed numbers, which int.TryParse would otherwise accept.
+        return name == ItemNamePrefix + part + "_" + index;
+    }
+
+    /// <summary>
+    /// Hides every item before the ad item in each part (the first four columns with five items
+    /// per part) so that ItemsMoveIn can reveal them with their move-in animation; the ad column
+    /// keeps its current active state.
+    /// </summary>
+    void HideMoveInItems()
+    {
+        for (int i = 0; i < PartCount; i++)
+        {
+            for (int j = 0; j < AdsItemIndex - 1; j++)
+            {
+                m_ClothSuits[i, j].SetActive(false);
+            }
+        }
     }
     //你在ShopPart添加的一定是item.........没別的，
     void RefreshShopSuits()
@@ -353,9 +347,9 @@
         // Converts the 0-based loop indices to the 1-based part and index that GetItemState and
         // M_GameData use. m_ItemState is a field shared with ClickAnItem and serves only as
         // scratch space here.
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < 5; j++)
+        for (int i = 0; i < PartCount; i++)
+        {
+            for (int j = 0; j < ItemsPerPart; j++)
             {
                 m_ItemState = GetItemState(i + 1, j + 1);
                 m_ClothSuits[i,j].GetComponent<ShopItemManager>().RefreshItem(m_ItemState);
@@ -384,10 +378,10 @@
         }
         else
         {
-            // A locked fifth item (j == 5) skips this branch and stays Empty, so the ad-unlocked
-            // items never become ReadyToBuy or Locked; for example, part 2 index 5 locked returns
-            // Empty.
-            if(j<5)
+            // A locked ad item (j == AdsItemIndex, the fifth) skips this branch and stays Empty, so
+            // the ad-unlocked items never become ReadyToBuy or Locked; for example, part 2 index 5
+            // locked returns Empty.
+            if(j<AdsItemIndex)
             {
                 if (m_ItemReadyToBuy[0] == i && m_ItemReadyToBuy[1] == j)
                 {
@@ -466,7 +460,7 @@
     /// </summary>
     public void RefreshAdsTimer () {
 		CurrentAdsTime = M_GameData.GetInstance ().GetAdsPlayTimes ();
-        if (!M_GameData.GetInstance().GetIsClothUnlocked(1,5))
+        if (!M_GameData.GetInstance().GetIsClothUnlocked(1, AdsItemIndex))
         {
             m_Item20.SetActive(true);
         }
@@ -474,7 +468,7 @@
         {
             m_Item20.SetActive(false);
         }
-        if (!M_GameData.GetInstance().GetIsClothUnlocked(2, 5) && CurrentAdsTime>=20)
+        if (!M_GameData.GetInstance().GetIsClothUnlocked(2, AdsItemIndex) && CurrentAdsTime>=20)
         {
             m_Item30.SetActive(true);
             m_Ads30.transform.FindChild("Text").gameObject.SetActive(false);
@@ -483,7 +477,7 @@
         {
             m_Item30.SetActive(false);
         }
-        if (!M_GameData.GetInstance().GetIsClothUnlocked(3, 5) && CurrentAdsTime >= 30) {
+        if (!M_GameData.GetInstance().GetIsClothUnlocked(3, AdsItemIndex) && CurrentAdsTime >= 30) {
             m_Item40.SetActive(true);
         } else {
             m_Item40.SetActive(false);
@@ -644,7 +638,7 @@
 		// undoing earlier previews on those slots.
 		m_ShopClothHelper.LChangeSkinBaseOnDynamicSkin (ESkin.Null + PartIndex, ESlot.Null + Part);
         
-        for (int i = 1;i<4;i++)
+        for (int i = 1;i<=PartCount;i++)
         {
             if (i==Part) continue;
             m_ShopClothHelper.LChangeSkinBaseOnDynamicSkin(ESkin.Null + M_GameData.GetInstance().GetUsedClothPartIndex(i), ESlot.Null + i);
@@ -764,9 +758,9 @@
         {
             // Unlocks only; the item becomes Normal and is not equipped. RefreshAdsTimer then
             // hides the now-unlocked ad icon.
-            M_GameData.GetInstance().SetClothUnlock(Part, 5);
+            M_GameData.GetInstance().SetClothUnlock(Part, AdsItemIndex);
             RefreshAdsTimer(); //auto show the item
-            RefreshAnItemState(Part, 5, ShopItemState.Normal);
+            RefreshAnItemState(Part, AdsItemIndex, ShopItemState.Normal);
         }
         RefreshShop();
     }
@@ -776,7 +770,16 @@
 	/// from video availability, then redraws all fifteen items.
 	/// </summary>
 	public void RefreshShop () {
-        if (M_GameData.GetInstance().GetIsClothUnlocked(1, 5) || M_GameData.GetInstance().GetIsClothUnlocked(2, 5) || M_GameData.GetInstance().GetIsClothUnlocked(3, 5)) {
+        bool anyAdsItemUnlocked = false;
+        for (int part = 1; part <= PartCount; part++)
+        {
+            if (M_GameData.GetInstance().GetIsClothUnlocked(part, AdsItemIndex))
+            {
+                anyAdsItemUnlocked = true;
+                break;
+            }
+        }
+        if (anyAdsItemUnlocked) {
             m_ShopPartRect.sizeDelta = ShopSizeMax;
         } else {
             m_ShopPartRect.sizeDelta = ShopSizeMin;
@@ -816,13 +819,7 @@
 			m_MarkAnim.state.SetAnimation (0, "XH", true);
 			m_MarkAnim.timeScale = 1.0f;
 		}
-        for (int i=0;i<3;i++)
-        {
-            for(int j=0; j< 4;j++)
-            {
-                m_ClothSuits[i,j].SetActive(false);
-            }
-        }
+        HideMoveInItems();
 
         iTween.FadeTo (m_Background, 0.6f, 0.6f);
         iTween.FadeTo (m_Paper, 1f, 0.5f);
@@ -849,15 +846,16 @@
     }
 
     /// <summary>
-    /// After 0.5 s it activates the first four columns and starts their move-in; 1.05 s later it
-    /// re-enables vertical scrolling.
+    /// After 0.5 s it activates every item before the ad item in each part (the columns that
+    /// HideMoveInItems hid) and starts their move-in; 1.05 s later it re-enables vertical
+    /// scrolling.
     /// </summary>
     IEnumerator ItemsMoveIn()
     {
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < 4; j++)
+        for (int i = 0; i < PartCount; i++)
+        {
+            for (int j = 0; j < AdsItemIndex - 1; j++)
             {
                 m_ClothSuits[i, j].SetActive(true);
                 m_ItemManagers[i, j].MoveIn();
